Interactions set up in code cannot reach every option they carry. An interaction that is blocked by a warning display always starts without range properties. Priority and range properties have no copy helper, although highlight, importance, name and requirements do, and switching one range property by hand can easily drop the others. The process kind cannot be chosen in code at all: it is always Generic. Make all of these selectable from code, including turning a single range property on or off while the rest stay put. Existing callers and all current defaults must behave exactly as before.

The gap is clearest in the small component that holds the process kind. ProcessKind is a public readonly field initialised to InteractionProcessKind.Generic, and the only constructor is parameterless with an empty body. Code that builds this component therefore gets Generic every time. The field is readonly with no init accessor, so neither an object initialiser nor a with-expression can change it. A type whose whole job is to record a kind ought to accept one.

The second gap is the constructor that takes a UiWarningDisplay. Its own summary says Important stays false and Properties stays None. Importance can be fixed afterwards with WithImportance, but the range properties have no such helper. This matters because the fading highlighter tests ShowImportantEvenWithoutRequirements for interactions that have requirements, and this constructor always creates requirements. The case where that property is most useful is the one where it cannot be passed in.

The third gap sits in the With helpers. WithName and WithRequirements return copies, while Priority and Properties have no counterpart. Properties does have an init accessor, so a caller can write a with-expression by hand, but it then has to do the flag arithmetic itself. Suppose a component has Properties set to ShowImportantEvenWithoutRequirements and someone also wants AllowInteractionFromBehind. Writing with { Properties = InteractOnRangeProperties.AllowInteractionFromBehind } silently loses the first one. With the new helper, WithProperty(InteractOnRangeProperties.AllowInteractionFromBehind, true) yields both, and passing false afterwards returns to just ShowImportantEvenWithoutRequirements.

I want two helpers for the properties because they answer different needs. WithProperties replaces the whole value, in line with how WithRequirements works. WithProperty merges or clears what it is given using a bitwise or, or an and with the complement, and then goes through WithProperties. Passing None to it changes nothing in either direction, since or with zero and and with all ones are both neutral, assuming None is zero, as its name suggests. A combined value also works and switches all of its bits together, which the summary should make plain by speaking of properties in the plural.

For the warning display I prefer a separate five-parameter constructor to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it changes the signature of a public constructor, and the generated entity code probably mirrors constructor signatures. The existing constructor stays and forwards to the new one with InteractOnRangeProperties.None. For priority 1, highlight true and some display, today's result is Priority 1, HighlightOnRange true, Requirements wrapping the display, and Properties None. Forwarding produces exactly the same values, and the longer form differs only in Properties.

I also considered letting that constructor take an importance flag. I leave it out, because the type already has overloads that take a bool for importance, and one more wide signature could make calls with null or target-typed new arguments ambiguous. The new fourth parameter is a UiWarningDisplay, which keeps it distinct from a bool in that position. Anyone who needs importance can chain WithImportance(true), and the summary of the new overload says so.

In the kind component, the new constructor takes an InteractionProcessKind and assigns it to the field. The field initialiser still runs first and is then overwritten, which is fine for a readonly field inside a constructor. The parameterless constructor stays, so new InteractOnButtonPressingKindComponent() still gives Generic, while passing another kind gives that kind. I keep ProcessKind as a field instead of turning it into an init property, because anything that reads it, and probably the serialisation of saved entities, may depend on its present shape.

The component also carries KeepOnReplace, so a kind chosen in code should stay on an entity when its components are replaced. That seems right for a setting describing how the press is processed, but anyone reusing an entity for a different interaction should set the kind again.

The comments have to follow. The header describes the With helpers and the second component, and it should mention switching range properties and the Generic fallback. The summary on the kind component only states a default, which reads oddly once a kind can be supplied. A short summary on Properties is worthwhile too, pointing to the helper so that people do not overwrite the whole value by accident.

Tests should pin that the four-argument display constructor still leaves Properties at None and Important false, and that the five-argument form stores what it is given. For WithProperty, they should check that turning one property on keeps another, that turning it off removes only that one, that None is neutral, and that the component it is called on is unchanged. WithPriority should alter nothing but Priority. For the kind, one assertion for the parameterless constructor and one for a kind other than Generic are enough.

@@ -2,7 +2,8 @@
  * Defines an interaction triggered by a button press: its priority, interaction info, highlight
  * and importance flags, range properties and optional requirements. The range-highlight interface
  * reads these values through explicit members. The With helpers return altered copies through
- * with-expressions. A second component records which process kind the interaction uses and is kept
+ * with-expressions, and one of them switches single range properties on or off. A second component
+ * records which process kind the interaction uses, Generic unless another is given, and is kept
  * when components are replaced.
  */
 using Bang.Components;
@@ -39,6 +40,10 @@
 
     public bool IsImportant => Important;
 
+    /// <summary>
+    /// Range properties, which can be combined. Use WithProperty to switch one of them without
+    /// losing the others, and WithProperties to replace the whole value.
+    /// </summary>
     public InteractOnRangeProperties Properties { get; init; } = InteractOnRangeProperties.None;
 
     [Default("Only...")]
@@ -88,9 +93,18 @@
     /// false and Properties stays None.
     /// </summary>
     public InteractOnButtonPressComponent(int priority, LocalizedString interactionName, bool highlightOnRange, UiWarningDisplay display)
+        : this(priority, interactionName, highlightOnRange, display, InteractOnRangeProperties.None)
+    { }
+
+    /// <summary>
+    /// Same as the previous overload, except the range properties are given as well. Important still
+    /// stays false; use WithImportance to turn it on.
+    /// </summary>
+    public InteractOnButtonPressComponent(int priority, LocalizedString interactionName, bool highlightOnRange, UiWarningDisplay display, InteractOnRangeProperties properties)
     {
         Priority = priority;
         HighlightOnRange = highlightOnRange;
+        Properties = properties;
         Requirements = new(display);
         Info = new(interactionName);
     }
@@ -104,6 +118,26 @@
     public InteractOnButtonPressComponent WithImportance(bool value) => this with { Important = value };
     public InteractOnButtonPressComponent WithName(LocalizedString name) => this with { Info = Info.WithName(name) };
     public InteractOnButtonPressComponent WithRequirements(Requirements? requirements) => this with { Requirements = requirements };
+    public InteractOnButtonPressComponent WithPriority(int priority) => this with { Priority = priority };
+
+    /// <summary>
+    /// Replaces all range properties at once. Any property missing from the given value is turned
+    /// off.
+    /// </summary>
+    public InteractOnButtonPressComponent WithProperties(InteractOnRangeProperties properties) => this with { Properties = properties };
+
+    /// <summary>
+    /// Turns the given range properties on or off and leaves all others as they are. Passing None
+    /// changes nothing.
+    /// </summary>
+    public InteractOnButtonPressComponent WithProperty(InteractOnRangeProperties property, bool value)
+    {
+        InteractOnRangeProperties properties = value
+            ? Properties | property
+            : Properties & ~property;
+
+        return WithProperties(properties);
+    }
 
     /// <summary>
     /// The explicit interface members forward to the public properties, except InteractionName,
@@ -122,12 +156,25 @@
 }
 
 /// <summary>
-/// Defaults to the Generic process kind.
+/// Records which process kind the button press uses. Defaults to the Generic process kind when no
+/// other is given.
 /// </summary>
 [KeepOnReplace]
 public readonly struct InteractOnButtonPressingKindComponent : IComponent
 {
     public readonly InteractionProcessKind ProcessKind = InteractionProcessKind.Generic;
+
+    /// <summary>
+    /// Keeps the Generic process kind.
+    /// </summary>
     public InteractOnButtonPressingKindComponent()
     { }
+
+    /// <summary>
+    /// Uses the given process kind instead of Generic.
+    /// </summary>
+    public InteractOnButtonPressingKindComponent(InteractionProcessKind processKind)
+    {
+        ProcessKind = processKind;
+    }
 }
